When a box's four borders do not all share one style, its corners look broken. Two solid sides that meet leave a small square notch at the outside of the corner, and it grows with the line width. A single side next to a double one can also stop at the nearer line, leaving the farther line floating.

Corners should look closed wherever a solid side meets another drawn side, and single sides should reach the farther line of a double neighbour. Ends with no neighbour, dashed and dotted sides, and boxes with four identical sides must keep their present look.

The mixed-style branch of DrawBox strokes each side as its own line. Each call to DrawBorderLine gets the two corner points of its side and, for style 2, the two corner points of the second line. The method moves to the first point, draws to the second and strokes, so nothing connects one side to the next.

The line cap is set to butt just before this. A butt-capped stroke ends exactly at its end point, while its ink spreads half a line width to either side. Two such strokes meeting at a right angle cover only three quarters of the corner square. The missing quarter is the outermost one, where the eye expects a sharp corner.

Take a box whose adjusted corner is at x 1000 and y 2000, 3000 wide and 1000 high, with a line width of 40 twips, top and left style 1 and the other two sides absent. At present the top line runs from 1000 to 4000 and its ink covers y 1980 to 2020. The left line runs from 2000 to 3000 and covers x 980 to 1020. The square from 980 to 1000 across and 1980 to 2000 down stays empty. That is 20 twips, or one point, on each edge, which is easy to see in print.

The second fault concerns double lines. The outer coordinates are used only when the side itself has style 2. A single left side under a double top therefore starts at the inner y even if the top's second line lies further out. With a line width of 20, an inner y of 2000 and an outer y of 1960, the left line starts at 2000. The two top lines have ink from 1950 to 1970 and from 1990 to 2010, so the strip between them is open at the side and the outer line is attached to nothing.

The obvious remedy for the notch is a projecting cap, but it is the wrong tool here. A cap applies to every end of a stroke, including ends where no other side is drawn, so a lone underline would grow at both ends. It also applies to every dash, which would lengthen the dashes and shrink the gaps. I keep the butt cap and lengthen the lines themselves only where there is a corner to close.

I also consider joining adjacent sides into one path so that the line join does the work. That suits two single sides, but a double side needs a second path with its own corners, and a solid side cannot share a stroke with a dashed neighbour. The cases multiply quickly. Lengthening each line according to its neighbours treats all the combinations with one rule, and the four strokes stay independent.

So DrawBorderLine has to know the style of the side at each end. I pass those two styles in and describe a side by one coordinate across it and a start and end along it, with a flag for horizontal or vertical. That way the corner rule is written once for both directions. Guessing the direction from equal coordinates would be fragile, because a box collapsed to zero width or height gives a side whose two points coincide. The method is private, so reshaping its parameters affects no outside caller.

Whether a neighbour is drawn cannot be asked through HasBorderSide, because that method sets the dash pattern as a side effect. Asking it about a dashed neighbour would leave the wrong pattern active for the side being stroked. I want a plain test on the value that accepts 1 to 4, the same values HasBorderSide documents as drawn. An unknown style value then counts as absent, and the adjoining line is not stretched towards a side that never appears.

With the new rule, the first example has its top line running from 980 to 4000 and its left line from 1980 to 3000. The corner square is covered, and the two free ends stay at 4000 and 3000. In the second example, assuming the right and bottom sides are single too, the left line starts at the smaller of 2000 and 1960, less 10, which is 1950. That is flush with the upper edge of the outer top line. Both top lines run from 990 to 4010, flush with the outside of the single sides.

For boxes drawn with outer false, the second line of a double border falls inside the first. Taking the smaller start and the larger end matters there: with an inner y of 2000 and a second line at 2040, the single side keeps 2000 and only gains the half stroke. Using the second line's coordinate blindly would shorten the side and open a new gap. The box is already moved in by half a line width in this mode, so the added reach ends at the original boundary. I know the page border is drawn this way from position 0, 0, so that containment is worth keeping.

Dashed and dotted sides I leave alone. Starting them earlier would shift every dash along the side, a change nobody needs in order to close a solid corner. Where a solid side meets a broken one, the solid side covers the corner square by itself. Where two broken sides meet, the corner keeps its present form, which is acceptable because a broken line has gaps anyway.

There are two small costs. The half stroke is an integer division, as in the halfLine calculation in DrawBox, so an odd width such as 15 gives a reach of 7 and leaves half a twip uncovered, far below anything visible. And when two solid sides both reach into the corner, their ink overlaps across the whole square rather than a quarter of it. With an opaque colour this makes no difference. With a translucent one, the corner square probably looks slightly denser, and I prefer that to a corner with a hole in it.

The branch for four equal sides needs no change. It strokes a closed outline and never reaches DrawBorderLine. The comment above it does need attention, since it describes the mixed case as four plain segments with square corners and should now say how those corners get closed. The reach also uses the same minimum width of 10 that the box applies, so a width of 0 gives a reach of 5 and matches the stroke, provided SetStrokeWidth applies that floor as well, which I still want to confirm.

A test should read the move and line operators from a layer for a few boxes. It should pin the lengthened ends for two adjoining single sides, the unchanged ends of a lone side, and a single side reaching the far line of a double neighbour with outer true. It should also check that the same combination with outer false gains only half a stroke, that a dashed side beside a solid one keeps its coordinates and dash pattern, and that a box with four equal sides produces the same operators as today.

@@ -105,6 +105,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether a side with this style value is drawn without touching the dash pattern,
+		/// unlike HasBorderSide, so it is safe to ask about a neighbouring side.
+		/// </summary>
+		private static bool IsDrawnSide(int side)
+		{
+			return side >= 1 && side <= 4;
+		}
+
+		/// <summary>
+		/// Values 1 and 2 are the unbroken styles, single and double.
+		/// </summary>
+		private static bool IsSolidSide(int side)
+		{
+			return side == 1 || side == 2;
+		}
+
+		/// <summary>
 		/// Besides answering whether a side with this style value is drawn, sets the dash pattern
 		/// on the current layer as a side effect: values 1 and 2 draw solid, 3 draws dashes five
 		/// line widths long, 4 dashes one line width long, and any other value, including 0,
@@ -143,22 +160,43 @@
 
 		/// <summary>
 		/// Style 2 strokes the outer coordinates as a second line before the inner one; other drawn
-		/// styles stroke only the inner line.
-		/// </summary>
-		private void DrawBorderLine(int side, BoxStyle style, int x1, int y1, int x2, int y2, int outerX1, int outerY1, int outerX2, int outerY2)
-		{
-			PdfContentWriter writer = CurrentLayer();
+		/// styles stroke only the inner line. The start and end values run along the side, X for a
+		/// horizontal one and Y for a vertical one, and the across values are the other coordinate.
+		/// startSide and endSide are the styles of the sides met at either end; solid sides are
+		/// lengthened there to close the corner, broken ones keep their length and dash positions.
+		/// </summary>
+		private void DrawBorderLine(int side, BoxStyle style, bool horizontal, int startSide, int endSide, int across, int start, int end, int outerAcross, int outerStart, int outerEnd)
+		{
 			if (HasBorderSide(side, style))
 			{
+				if (IsSolidSide(side))
+				{
+					// A single side runs on to the farther line of a double neighbour; a double
+					// side already has one line for each of the neighbour's lines.
+					if (side == 1)
+					{
+						start = Math.min(start, outerStart);
+						end = Math.max(end, outerEnd);
+					}
+					// Butt caps stop at the corner point, half a stroke short of the outside edge
+					// of the side that is met there.
+					int halfStroke = Math.max(style.getLineWidth(), 10) / 2;
+					if (IsDrawnSide(startSide))
+					{
+						start -= halfStroke;
+						outerStart -= halfStroke;
+					}
+					if (IsDrawnSide(endSide))
+					{
+						end += halfStroke;
+						outerEnd += halfStroke;
+					}
+				}
 				if (side == 2)
 				{
-					writer.MoveTo(ConvertX(outerX1), ConvertY(outerY1));
-					writer.LineTo(ConvertX(outerX2), ConvertY(outerY2));
-					writer.Stroke();
-				}
-				writer.MoveTo(ConvertX(x1), ConvertY(y1));
-				writer.LineTo(ConvertX(x2), ConvertY(y2));
-				writer.Stroke();
+					StrokeSegment(horizontal, outerAcross, outerStart, outerEnd);
+				}
+				StrokeSegment(horizontal, across, start, end);
 			}
 		}
 
@@ -193,6 +231,25 @@
 				writer.WriteComment("rounded rect");
 				writer.AppendShape(new RoundRectangle2D.Double(ConvertX(x), ConvertY(y + height), TwipsToPoints(width), TwipsToPoints(height), TwipsToPoints(radiusX), TwipsToPoints(radiusY)));
 			}
+		}
+
+		/// <summary>
+		/// Strokes one straight line, horizontal at Y across or vertical at X across.
+		/// </summary>
+		private void StrokeSegment(bool horizontal, int across, int start, int end)
+		{
+			PdfContentWriter writer = CurrentLayer();
+			if (horizontal)
+			{
+				writer.MoveTo(ConvertX(start), ConvertY(across));
+				writer.LineTo(ConvertX(end), ConvertY(across));
+			}
+			else
+			{
+				writer.MoveTo(ConvertX(across), ConvertY(start));
+				writer.LineTo(ConvertX(across), ConvertY(end));
+			}
+			writer.Stroke();
 		}
 
 		private void FillBackground(int x, int y, int width, int height, BoxStyle style, int radiusX, int radiusY)
@@ -331,7 +388,7 @@
 			int radiusY = style.GetArcHeight();
 			// For inner boxes this is minus half the line width, so a bordered box shrinks by half
 			// a stroke per side and the stroke stays inside the original area; for outer boxes it
-			// is zero.
+			// is zero. The corner reach added by DrawBorderLine fits in that same half stroke.
 			int halfLine = lineWidth / 2 * (outer ? 0 : -1);
 			if (hasBorder)
 			{
@@ -403,8 +460,9 @@
 				writer.SetLineCap(PdfContentWriter.LineCap.ButtCapInstance);
 				// When all four sides share one style the border is stroked as one closed path,
 				// which keeps rounded corners; the double form also widens the outer radius by
-				// doubleGap when the radius is nonzero. Mixed styles fall back to four straight
-				// segments with square corners.
+				// doubleGap when the radius is nonzero. Mixed styles are stroked as four straight
+				// sides with square corners, which DrawBorderLine closes by lengthening the solid
+				// sides, since butt caps alone would leave a notch.
 				if (top == right && right == bottom && bottom == left && left == top)
 				{
 					if (HasBorderSide(left, style))
@@ -420,10 +478,10 @@
 				}
 				else
 				{
-					DrawBorderLine(top, style, x, y, x + width, y, outerX, outerY, outerX + outerWidth, outerY);
-					DrawBorderLine(right, style, x + width, y, x + width, y + height, outerX + outerWidth, outerY, outerX + outerWidth, outerY + outerHeight);
-					DrawBorderLine(bottom, style, x, y + height, x + width, y + height, outerX, outerY + outerHeight, outerX + outerWidth, outerY + outerHeight);
-					DrawBorderLine(left, style, x, y, x, y + height, outerX, outerY, outerX, outerY + outerHeight);
+					DrawBorderLine(top, style, true, left, right, y, x, x + width, outerY, outerX, outerX + outerWidth);
+					DrawBorderLine(right, style, false, top, bottom, x + width, y, y + height, outerX + outerWidth, outerY, outerY + outerHeight);
+					DrawBorderLine(bottom, style, true, left, right, y + height, x, x + width, outerY + outerHeight, outerX, outerX + outerWidth);
+					DrawBorderLine(left, style, false, top, bottom, x, y, y + height, outerX, outerY, outerY + outerHeight);
 				}
 				writer.WriteComment("]] border");
 			}
